Three of the file-processing queries depend on the same idea: which states mean that nothing is currently working on a file. One lists a task's unfinished files, one picks old rows for cleanup, and one tells whether a task has finished. Each spells that group of states out by hand, in a different form, so a later change to the group can easily reach one query and miss another. Cleanup could then select files that the other two still count as in progress. Give the group a single definition that all three follow, with every query returning exactly what it returns today.

The three queries all divide file rows into two halves by state. On one side are Waiting, Error, Done and Canceled; on the other is everything else, which I take to be the steps where a file is really being worked on. GetAll_NotDone and AreAllProcessingFilesDone look for the second half within one task, and GetAll_ForDelete looks for the first half among rows older than a limit. They are views of a single rule, but the rule has no home of its own.

What the code does instead is restate it three times in three shapes. GetAll_NotDone joins four inequalities with AND. GetAll_ForDelete joins four equalities with OR. AreAllProcessingFilesDone takes that OR group and wraps it in NOT. By De Morgan the first and third are the same condition, and the second is its complement, but a reader has to work that out each time, and the only thing tying them together is a sentence in a summary comment.

The form also hides the fourth member. Waiting, Error and Done each get a local byte, a parameter name and an entry in the dictionary, while Canceled is interpolated as a number at the end of a long line. Someone reading the locals or the parameters sees a group of three. Anyone who adds a state has to pick one of two styles and repeat the choice in each query.

The cost of a mismatch is not even. If a state joined the group in GetAll_ForDelete but not in the other two, old rows in that state would be offered for deletion while AreAllProcessingFilesDone still treated them as unfinished. The cleanup service removes every row GetAll_ForDelete returns, and the archivation task list negates AreAllProcessingFilesDone to decide whether a task is still running, so both sides of such a disagreement have real consequences.

So I want the group written once, as a list of enum members, and the SQL for it built in one place. IdleStates holds the four states, and GetCondition_State turns them into a condition on the State column. Its isIdle argument picks the side: true gives IN, false gives NOT IN. Because both halves come from one list, they cannot drift apart, and for any stored number exactly one of them holds.

I considered sharing only the list and leaving each query to build its own expression. That would fix membership, but three loops or three joins would remain, along with the parameter suffixes that exist only to avoid a duplicate key. I also considered having AreAllProcessingFilesDone call GetAll_NotDone and check for an empty array. That reads well, yet it would load and map every unfinished row of the task just to learn whether one exists, and the present query deliberately asks for existence only.

There is also the question of binding the states or writing them as numbers. The current code does both. I settle on numbers for all four, as Canceled already is. The values come from enum members listed in the code and cast to byte, so the text holds only digits and separators and nothing from a caller enters it. Binding them through Dapper would mean either a generated name per state or a list parameter, and a byte array is a poor fit there, since it is normally treated as a blob rather than as a list. The values that do come from callers, the task id and the date limit, stay bound as before.

Take an example with assumed numbers: Waiting 0, Error 1, Done 2, Canceled 3, a working state 4, and a state column called State. For task 12, GetAll_NotDone today tests State against 0, 1 and 2 through three parameters and against 3 as a literal, and binds 12 as a fourth parameter. A row holding 4 passes all four inequalities and is returned; a row holding 3 fails the last one and is left out. With the shared condition the test reads fp.[State] NOT IN (0, 1, 2, 3). The row with 4 still passes, the row with 3 still fails, and 12 is the only bound value.

The same two rows behave as before in AreAllProcessingFilesDone. Today the row with 4 makes the OR group false, NOT turns that to true, a row is found and the method answers false. Under NOT IN it is found in the same way. If the task has only the row with 3, neither form finds anything and the answer is true. In GetAll_ForDelete, the row with 3 is returned when its creation date is below the limit and the row with 4 is not, whether the test is four equalities or one IN.

Null is the case where rewriting SQL conditions usually goes wrong, so I check it separately. If State were null, each inequality in the first query would be null, the OR group in the second would be null, and NOT of null is still null, so none of the three selects such a row. IN and NOT IN over a list of non-null literals also give null for a null left side. The row stays out of all three results, as it does now.

Precedence needs a look as well. The old OR group had to be parenthesised because it is later combined with another condition through AND. A single IN or NOT IN test binds tighter than AND, so it can stand in the joined condition without brackets. The comment that explains why the NOT group must stay wrapped no longer describes anything, and neither does the one about suffixed parameter names, so both go along with the code they explain.

The condition depends on the table alias fp. All three queries already use fp in their other conditions, so the fragment fits, but it is a hidden contract for any future caller, and I state it in the summary of GetCondition_State. Both new members stay private: they serve the queries of this class, and nothing outside needs them. The signatures and return types of the three public methods do not move, so existing calls keep compiling as they are.

Some things I leave alone on purpose. The strict comparison on creation date in GetAll_ForDelete and the way its limit is computed are about age, not state. Whether Waiting truly belongs with the finished states is a fair question, particularly as a name like AreAllProcessingFilesDone suggests otherwise, but all three queries agree on it today and callers probably rely on it. The single list at least makes that decision easy to see and to revisit.

A test should fill a table with one row per member of eFileProcessingState, all under one task and all old enough for cleanup. GetAll_ForDelete should return exactly the four idle states, GetAll_NotDone should return exactly the others, and together they should cover every row once. AreAllProcessingFilesDone should be false for that task, true once only the four idle rows remain, and true for a task with no rows. A second task with a working row checks that the task condition still applies alongside the state one.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the file-processing table through Dapper on the DBContext connection.
  * Each result row fills a fresh FileProcessingEntity through EntityInfos.eiFileProcessing, and
  * that entity is wrapped in a FileProcessingVO. Queries select by archivation task, by state group
- * and by creation age. Updates build a new entity keyed by Id and pass an explicit column list to
- * CRUDHelper. Every method forwards its optional transaction, so a caller can group several reads
- * and writes into one unit.
+ * and by creation age; the state group is listed once, in IdleStates. Updates build a new entity
+ * keyed by Id and pass an explicit column list to CRUDHelper. Every method forwards its optional
+ * transaction, so a caller can group several reads and writes into one unit.
  */
 #region
 
@@ -33,6 +33,35 @@
     #region implementation
 
     /// <summary>
+    /// The states in which nothing is working on a file. Every query that separates files in
+    /// progress from the rest uses this list, so a new state has to be classified only here.
+    /// </summary>
+    private static readonly eFileProcessingState[] IdleStates =
+    {
+        eFileProcessingState.Waiting,
+        eFileProcessingState.Error,
+        eFileProcessingState.Done,
+        eFileProcessingState.Canceled
+    };
+
+    /// <summary>
+    /// Builds the SQL condition on the State column: with isIdle true it matches rows whose state
+    /// is in IdleStates, with false the rows in any other state. The calling query must give the
+    /// table the alias fp.
+    /// </summary>
+    private static string GetCondition_State(bool isIdle)
+    {
+        string ColId_State = EntityInfos.eiFileProcessing.Get_CollumnName<byte>(x => x.State);
+
+        // The states are written as numbers, not bound as parameters. The text inserted is digits
+        // only, because the values come from a byte cast.
+        string stateList = string.Join(", ", IdleStates.Select(x => (byte)x));
+        string sqlOperator = isIdle ? "IN" : "NOT IN";
+
+        return $"fp.[{ColId_State}] {sqlOperator} ({stateList})";
+    }
+
+    /// <summary>
     /// Returns every row of the table with no filter; an empty table yields an empty array, never
     /// null.
     /// </summary>
@@ -79,33 +108,17 @@
     }
 
     /// <summary>
-    /// Returns the task's rows whose state is none of Waiting, Error, Done or Canceled, that is,
-    /// rows still in some other state. The state set is the same as in GetAll_ForDelete and
-    /// AreAllProcessingFilesDone.
+    /// Returns the task's rows whose state is not one of IdleStates, that is, rows still in
+    /// progress. AreAllProcessingFilesDone checks for the existence of the same rows.
     /// </summary>
     public static FileProcessingVO[] GetAll_NotDone(DBContext db, long aTaskId, IDbTransaction? trans = null)
     {
-        string ColId_State = EntityInfos.eiFileProcessing.Get_CollumnName<byte>(x => x.State);
-        // Suffixing the column name gives three distinct parameter names. Reusing one key would
-        // make Dictionary.Add throw an ArgumentException.
-        string ColId_State2 = ColId_State + "2";
-        string ColId_State3 = ColId_State + "3";
         string ColId_ArchivationTaskId = EntityInfos.eiFileProcessing.Get_CollumnName<long>(x => x.ArchivationTaskId);
 
-        byte state_Waiting = (byte)eFileProcessingState.Waiting;
-        byte state_Error = (byte)eFileProcessingState.Error;
-        byte state_Done = (byte)eFileProcessingState.Done;
-
-
         Dictionary<string, object> parameters = new Dictionary<string, object>();
 
         List<string> conditions = new List<string>();
-        // Canceled is interpolated as its numeric byte value, not bound as a parameter. The text
-        // inserted is digits only, because the value comes from a byte cast.
-        conditions.Add($@"(fp.[{ColId_State}]!=@{ColId_State} AND fp.[{ColId_State}]!=@{ColId_State2} AND fp.[{ColId_State}]!=@{ColId_State3} AND fp.[{ColId_State}]!={(byte)eFileProcessingState.Canceled})");
-        parameters.Add(ColId_State, state_Waiting);
-        parameters.Add(ColId_State2, state_Error);
-        parameters.Add(ColId_State3, state_Done);
+        conditions.Add(GetCondition_State(isIdle: false));
 
         conditions.Add($@"fp.[{ColId_ArchivationTaskId}]=@{ColId_ArchivationTaskId}");
         parameters.Add(ColId_ArchivationTaskId, aTaskId);
@@ -130,23 +143,16 @@
     }
 
     /// <summary>
-    /// Finds rows in Waiting, Error, Done or Canceled state that were created before UtcNow minus
-    /// dateDiff. Unlike the other queries, this one is not limited to a single task.
+    /// Finds rows in one of IdleStates that were created before UtcNow minus dateDiff. Rows in
+    /// progress are never returned, however old they are. Unlike GetAll_NotDone, this query is not
+    /// limited to a single task.
     /// </summary>
     public static FileProcessingVO[] GetAll_ForDelete(DBContext db, TimeSpan dateDiff, IDbTransaction? trans = null)
     {
-        string ColId_State = EntityInfos.eiFileProcessing.Get_CollumnName<byte>(x => x.State);
-        string ColId_State2 = ColId_State + "2";
-        string ColId_State3 = ColId_State + "3";
-
         // CreateDateUtc is a string column. Insert stores it as ISO 8601 text, and this query
         // compares that text with the bound limit.
         string ColId_CreateDateUtc = EntityInfos.eiFileProcessing.Get_CollumnName<string>(x => x.CreateDateUtc);
 
-        byte state_Waiting = (byte)eFileProcessingState.Waiting;
-        byte state_Error = (byte)eFileProcessingState.Error;
-        byte state_Done = (byte)eFileProcessingState.Done;
-
         // Example: with dateDiff of 7 days, the limit is exactly seven days before the current UTC
         // instant. A negative dateDiff moves the limit into the future and widens the selection.
         DateTime dateLimit = DateTime.UtcNow.Subtract(dateDiff);
@@ -155,10 +161,7 @@
         Dictionary<string, object> parameters = new Dictionary<string, object>();
 
         List<string> conditions = new List<string>();
-        conditions.Add($@"(fp.[{ColId_State}]=@{ColId_State} OR fp.[{ColId_State}]=@{ColId_State2} OR fp.[{ColId_State}]=@{ColId_State3} OR fp.[{ColId_State}]={(byte)eFileProcessingState.Canceled})");
-        parameters.Add(ColId_State, state_Waiting);
-        parameters.Add(ColId_State2, state_Error);
-        parameters.Add(ColId_State3, state_Done);
+        conditions.Add(GetCondition_State(isIdle: true));
 
         // Strict less-than, so a row created exactly at the limit is not returned.
         conditions.Add($"fp.[{ColId_CreateDateUtc}]<@{ColId_CreateDateUtc}");
@@ -207,30 +210,17 @@
 
 
     /// <summary>
-    /// Returns false as soon as one row of the task has a state outside Waiting, Error, Done and
-    /// Canceled. Otherwise it returns true, including when the task has no rows at all.
+    /// Returns false as soon as one row of the task has a state outside IdleStates. Otherwise it
+    /// returns true, including when the task has no rows at all.
     /// </summary>
     public static bool AreAllProcessingFilesDone(DBContext db, long aTaskId, IDbTransaction? trans = null)
     {
         string ColId_ArchivationTaskId = EntityInfos.eiFileProcessing.Get_CollumnName<long>(x => x.ArchivationTaskId);
-        string ColId_State = EntityInfos.eiFileProcessing.Get_CollumnName<byte>(x => x.State);
-        string ColId_State2 = ColId_State + "2";
-        string ColId_State3 = ColId_State + "3";
-
-        byte state_Waiting = (byte)eFileProcessingState.Waiting;
-        byte state_Error = (byte)eFileProcessingState.Error;
-        byte state_Done = (byte)eFileProcessingState.Done;
-
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
 
         List<string> conditions = new List<string>();
-        // The NOT wraps the whole OR group, so the group must stay parenthesised for the AND with
-        // the task condition to apply correctly.
-        conditions.Add($@"(NOT (fp.[{ColId_State}]=@{ColId_State} OR fp.[{ColId_State}]=@{ColId_State2} OR fp.[{ColId_State}]=@{ColId_State3} OR fp.[{ColId_State}]={(byte)eFileProcessingState.Canceled}))");
-        parameters.Add(ColId_State, state_Waiting);
-        parameters.Add(ColId_State2, state_Error);
-        parameters.Add(ColId_State3, state_Done);
+        conditions.Add(GetCondition_State(isIdle: false));
 
         // SQLite accepts == as equality, so this behaves like the = used in the other queries.
         conditions.Add($@"fp.[{ColId_ArchivationTaskId}] == @{ColId_ArchivationTaskId}");
